The sensor picker dialog always reopens at the size it was last closed with, and there is no way to get its normal size back. Once someone has stretched it for a large monitor or squeezed it too small, that size returns every time until they drag the borders back by guesswork. Please let the user press Ctrl+0, on the main row or the numeric keypad, to return the open dialog to its designed size. It should stay centred where it was, leave the maximised state if necessary, and remember the restored size on closing like any other.

The dialog restores its saved size when it is built, and on closing it writes the current Width and Height back to settings and saves them. That loop has no exit. Whatever size the window had at the last close becomes the next starting size, good or bad. The size the dialog was designed with matters only until the saved one replaces it, and after that nothing in the class remembers it.

The key handler today knows one key: Escape, which sets DialogResult to false. It is the natural home for another dialog-wide shortcut, because it is a preview handler and so sees the key before the focused control does. Ctrl+0 is the familiar "back to normal size" gesture from browsers and editors, so I use that rather than invent something. A button would need markup and space in the dialog for a thing people need rarely.

The designed size has to be captured at the right moment. Straight after InitializeComponent, Width and Height hold whatever the markup declares, and the settings block that follows is about to overwrite them. So I copy both into two readonly fields between those steps. The other route would be to read the default values from the settings definitions, but those come back as strings that need parsing, and they could drift from the markup. Repeating the numbers as constants would have the same drift problem.

Markup need not declare a size at all, and then Width or Height is NaN at that point. Assigning NaN back to an open window does not give a useful size, and closing would then store NaN in the settings. I therefore treat each dimension separately and skip one that has no declared default. If only the width is declared, Ctrl+0 resets the width and leaves the height alone.

Position matters too. Changing only Width and Height keeps the top left corner fixed, and for an oversized dialog that corner may be off the screen. Take a window at Left -200 with a width of 1800 and a declared width of 600: shrinking in place leaves it from -200 to 400, partly out of reach. Moving Left by half the difference puts it at 400, running to 1000, which is the same centre it had before. The same sum applies to Top and Height, so a window with a title bar above the screen edge comes back into view in the usual centred case.

As a fuller example, suppose the markup declares 600 by 400 and the dialog is open at 1800 by 1000, with Left 60 and Top 20. Under the present handler Ctrl+0 matches nothing, the window stays as it is, and closing stores 1800 and 1000 again. With the change, Left becomes 660, Top becomes 320, the size becomes 600 by 400, and closing stores 600 and 400. The saving code needs no change for this, since it already reads the window's own Width and Height, and the settings keep their names and meaning.

A maximised window needs one step first. Setting Width on it would not visibly shrink it, so the method returns WindowState to Normal before doing the sums. The order is important, because the centring should work from the normal bounds and not from a window that fills the screen. The modifier test is an exact comparison with Control, so Ctrl+Shift+0 does nothing here, and AltGr combinations, which arrive as Ctrl plus Alt, still reach any text box. I mark the key as handled only when the shortcut matches; Escape and all other keys go through as they do now.

For callers nothing moves. The properties section that opens this dialog passes a nullable id, checks the ShowDialog result and then SelectedSensor, and none of that is affected, because the shortcut never touches DialogResult. The constructor signature stays as it is. The summary comment at the top lists what the keys do, so it gains the new one.

A test on a UI thread should pin down a few things. With a declared size and a different current size, the shortcut restores both dimensions and keeps the centre. Pressing it a second time moves nothing, since the differences are then zero. A plain 0 leaves the window alone, a maximised window ends up normal at the declared size, and Escape still closes with false. I would also check by hand that the restored size survives closing and reopening, as that is the point for the user.

@@ -1,8 +1,9 @@
 /*
  * Hosts the sensor picker dialog. It restores its saved size, builds the selector view model for
  * the preselected id, and closes with a true result once that view model raises SensorSelected,
- * exposing the chosen model sensor through SelectedSensor. Escape closes it with false, and
- * closing writes the current size back to settings.
+ * exposing the chosen model sensor through SelectedSensor. Escape closes it with false, Ctrl+0
+ * returns it to the size declared in the markup, and closing writes the current size back to
+ * settings.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,23 @@
     /// </summary>
     internal partial class AirControlSensorSelectorForm : Window
     {
+        #region Private Fields
+
+        // Size declared in the markup. A dimension that the markup leaves out is NaN.
+        private readonly double _defaultWidth;
+        private readonly double _defaultHeight;
+
+        #endregion
+
         #region Constructors
 
         public AirControlSensorSelectorForm(int? selectedSensorId)
         {
             InitializeComponent();
+
+            // Must be read before the saved size below replaces the declared one.
+            _defaultWidth = this.Width;
+            _defaultHeight = this.Height;
 
             ErrorHandler.TryReadSettings(() =>
             {
@@ -61,6 +74,14 @@
         {
             if (e.Key == Key.Escape)
                 DialogResult = false;
+
+            // Only Ctrl on its own counts: AltGr arrives as Ctrl+Alt and belongs to text input.
+            var isZeroKey = e.Key == Key.D0 || e.Key == Key.NumPad0;
+            if (isZeroKey && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RestoreDefaultSize();
+                e.Handled = true;
+            }
         }
 
         private void WindowClosed(object sender, EventArgs e)
@@ -75,5 +96,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the window to its declared size and keeps its centre in place.
+        /// </summary>
+        private void RestoreDefaultSize()
+        {
+            if (this.WindowState == WindowState.Maximized)
+                this.WindowState = WindowState.Normal;
+
+            if (!double.IsNaN(_defaultWidth))
+            {
+                this.Left += (this.Width - _defaultWidth) / 2;
+                this.Width = _defaultWidth;
+            }
+
+            if (!double.IsNaN(_defaultHeight))
+            {
+                this.Top += (this.Height - _defaultHeight) / 2;
+                this.Height = _defaultHeight;
+            }
+        }
+
+        #endregion
     }
 }
